Resolution events from the on-device DNS composer can be credited to the wrong query. When several queries are pending, a session accepts a response to any of them, so the event can carry a duration measured from another query's start. A DNS report for something else also ends a session's wait, and a query answered with an error code stays pending afterwards. Each response should settle only the query with its message id, unanswered queries should keep their original two-second window, and an answered or failed query should no longer be pending. Otherwise overlapping lookups give misleading resolution times.

The weak point is the link between a pending query and the report that settles it. Each session waits in HandleResponseOrTimeout on a Choice between a two-second timeout and a Receive whose predicate accepts any OnDeviceHttpDnsReport. The handler then asks whether activeQueries contains the report's message id. That only shows that some query with that id is pending, not that it is the query this session stands for. Nothing compares the id with session.SessionId.

That matters because the success branch subtracts session.StartTime. Take query A with id 7 sent at 10.000 s and query B with id 8 sent at 10.100 s, with the response to id 7 arriving at 10.150 s. If B's session handles that report, the present check passes because 7 is in the dictionary, entry 7 is removed, and the event says 50 ms. The true figure is 150 ms. The domain and server come from the response, so the event looks perfectly plausible and the error is hard to notice.

This is not a remote case. While A waits, B's request is itself a DNS report, so it wins A's Choice. The handler ignores it because flagType is 0, but HandleResponseOrTimeout has only one yield, so A's iterator has nothing left to wait for. The same task object stays in activeQueries and is handed to Multi again. Whether a finished IterativeComposerTask starts over when it is yielded again still has to be checked in the framework; if it does not, A is probably deaf from then on and B is left to pick up A's response.

The failure branch has a related gap. A nonzero return code creates the failure event but leaves the entry in activeQueries. With id 7 answered at 10.150 s with return code 3, the failure is created with that time, yet 7 remains a key. A later response with that id still passes the ContainsKey check, and the leftover task goes on being handed to Multi. A query that has been reported as failed should be finished.

The third spot is OnTimeout, which removes by session.SessionId. If a new request has reused that id in the meantime, the entry under the key belongs to the newer session, and the older session's timeout would delete it. The request handler and the timeout may well react to the same incoming report, so I prefer to rule this out instead of relying on the order.

My first thought is to put a loop inside HandleResponseOrTimeout so a session keeps waiting until its own response arrives. I decide against it. Handler yields a Multi over the request receiver and all pending tasks, and if Multi waits for all of them, a session that lives through unrelated reports would hold the round open. Requests arriving during that time would then go unseen. Today every DNS report ends every session's Choice, and I want to keep that rhythm.

So activeQueries holds sessions instead of tasks, and Handler builds one new task per pending session at the start of each round. An unrelated report still ends the wait of every session, but a session that is not settled stays in the dictionary and gets a fresh iterator in the next round. This works whether or not the framework can restart a finished iterative task, because no task object is ever yielded twice.

Starting the wait again does not stretch the window. The timeout is given session.StartTime and two seconds, not the moment the task is built, so a query sent at 10.000 s still runs out at 12.000 s even if its task is rebuilt at 11.000 s. That anchor is what makes rebuilding safe, and it deserves a sentence in the comment above the Choice.

Another option is to test the id in the Receive predicate. The existing predicates only use IsMessage, and I would have to decode the report there to read messageId; the type that the predicate receives also still has to be checked. Leaving the predicate alone and deciding in the response handler keeps decoding where it already happens. The session itself can say whether a decoded report answers it: flagType 1, operation code 0 and its own id. A response with another operation code creates no event today, and it still creates none and leaves the query pending.

Removal goes into one small method that deletes the entry only if it is still this very session. The response handler calls it before creating either event, so the success and failure outcomes both end the query, and a session that has already been replaced creates nothing from a response. In the example above, B's session now turns down id 7 at once, A's session accepts it, and the event says 150 ms. The response with return code 3 gives a single failure at 10.150 s and leaves no entry behind.

OnTimeout keeps its condition and its event. A cause that is a data message still creates the failure at timeout.UtcTime with the stored domain and server, and only the removal becomes careful about whose entry it deletes. For other causes nothing happens, as now, and the session stays pending. Because its task is rebuilt, it is probably examined again in the next round, which fits the idea that only real data may decide a timeout.

Reusing an id keeps its present meaning. The newer request replaces the older session, and the indexer does in one step what the ContainsKey, Remove and Add sequence does now. I consider letting the first request win, so that a repeated query would be timed from its first packet, but that would change the meaning of the measured time and is a separate question. Changing a value while tasks are running is harmless, since the round works from an array already copied out of the dictionary.

Consumers of the events will notice two things. Durations for overlapping queries change to the right values, and some queries that so far end without any event will probably now get a resolution time or a timeout failure. The event contents are otherwise built from the same fields: the response's domain and server for a success, the request's stored ones for a failure. No public or protected member changes, as everything involved is private to the class.

Tests should feed interleaved reports. Requests 7 and 8 at 10.000 s and 10.100 s, answered in either order, must give durations measured from their own starts. An error response followed by a quiet period must give exactly one failure. A request followed by unrelated DNS reports and then data after 12.000 s must still time out. Finally, a reused id whose older session times out must leave the newer query pending, so that its response is still reported.

@@ -1,10 +1,12 @@
 /*
  * Tracks DNS queries reported by the device and turns each into a resolution-time event or a
  * failure event. Handler loops forever, and each round waits on two things: a receiver for new
- * request reports and the tasks for pending queries. OnOnDeviceHttpDnsReportRequest adds a task to
- * activeQueries, keyed by message id. Through HandleResponseOrTimeout, each task then either
- * handles a response report or times out. The response and timeout paths remove entries from
- * activeQueries, so that dictionary is the state all these methods share.
+ * request reports and one fresh task per pending query. OnOnDeviceHttpDnsReportRequest adds a
+ * session to activeQueries, keyed by message id. Any DNS report ends the current wait of every
+ * pending query, but only the response with the session's own message id settles it; a session that
+ * is not settled stays in activeQueries and is waited on again in the next round. The response and
+ * timeout paths remove their session through ClosePendingQuery, so that dictionary is the state all
+ * these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
     public class DnsHostNameResolutionInformationComposer : NORRIRA.InformationElement.DnsHostNameResolutionInformationComposer
     {
         /// <summary>
-        /// Pending query tasks, keyed by the DNS message id; a request that reuses an id replaces
-        /// the older entry.
-        /// </summary>
-        private readonly Dictionary<int, IComposerTask> activeQueries;
+        /// Sessions of the pending queries, keyed by the DNS message id; a request that reuses an
+        /// id replaces the older entry. The tasks that wait on them are built anew on each round.
+        /// </summary>
+        private readonly Dictionary<int, DnsQuerySession> activeQueries;
 
         public DnsHostNameResolutionInformationComposer()
         {
-            this.activeQueries = new Dictionary<int, IComposerTask>();
+            this.activeQueries = new Dictionary<int, DnsQuerySession>();
         }
 
         protected override IComposerTask OnActivate()
@@ -56,21 +58,33 @@
             // Handle DnsQueries and multiple requests as they come through
             while (true)
             {
-                // The pending tasks are copied with ToArray on each round, so a query added during
-                // this round is only waited on from the next round.
+                // The pending tasks are built from activeQueries at the start of each round, so a
+                // query added during this round is only waited on from the next round.
                 yield return
                     ComposerTaskBuilder.Multi(
                         ComposerTaskBuilder.Receive<OnDeviceHttpDnsReport>(msg => msg.IsMessage(MessageIdentity.OnDeviceHttpDnsReport), this.OnOnDeviceHttpDnsReportRequest),
-                        ComposerTaskBuilder.Multi(activeQueries.Values.ToArray())
+                        ComposerTaskBuilder.Multi(CreatePendingQueryTasks())
                     );
             }
         }
 
+        /// <summary>
+        /// Builds one new task per pending query. A task is spent once any DNS report has reached
+        /// it, so tasks are never carried over from one round to the next.
+        /// </summary>
+        private IComposerTask[] CreatePendingQueryTasks()
+        {
+            return activeQueries.Values
+                .Select(session => (IComposerTask)new IterativeComposerTask<DnsQuerySession>(session, HandleResponseOrTimeout))
+                .ToArray();
+        }
+
         private IEnumerator<IComposerTask> HandleResponseOrTimeout(DnsQuerySession session)
         {
-            // Whichever comes first wins: two seconds after the request's packet time, or a DNS
-            // report handled as a response. For a request at 10.000 s, the window ends at 12.000
-            // s.
+            // Whichever comes first wins: two seconds after the request's packet time, or any DNS
+            // report. A report that does not answer this session leaves it pending for the next
+            // round. The window is anchored to the request, so waiting again does not extend it:
+            // for a request at 10.000 s, it always ends at 12.000 s.
             yield return
                 ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Timeout(session.StartTime, TimeSpan.FromSeconds(2), timeout => this.OnTimeout(timeout, session)),
@@ -82,6 +96,15 @@
             public UtcTime StartTime { get; set; }
             public DnsHostNameResolutionInformation Info { get; set; }
             public int SessionId { get; set; }
+
+            /// <summary>
+            /// True if the decoded report is a response to a standard query and carries the message
+            /// id of this session.
+            /// </summary>
+            public bool IsAnsweredBy(OnDeviceHttpDnsReport msg)
+            {
+                return msg.flagType == 1 && msg.flagOperationCode == 0 && (int)msg.messageId == this.SessionId;
+            }
         }
 
         private void OnOnDeviceHttpDnsReportRequest(OnDeviceHttpDnsReport msg)
@@ -103,21 +126,16 @@
                             // failure event can report them.
                             var info = new DnsHostNameResolutionInformation(ExtractDomainNames(msg.OptionaldomainName.utf8String.String), ExtractDnsServer(msg.OptionaldnsServer.utf8String.String));
 
-                            // Check if SessionId already exists, if so, remove it
-                            if (activeQueries.ContainsKey(messageId))
+                            // The session's start time is the request's packet time, which later
+                            // sets both the timeout window and the measured resolution time. If the
+                            // id is already pending, the older session is replaced and no longer
+                            // waited on from the next round.
+                            activeQueries[messageId] = new DnsQuerySession
                             {
-                                activeQueries.Remove(messageId);
-                            }
-
-                            // The session's start time is the request's packet time, which later
-                            // sets both the timeout window and the measured resolution time.
-                            activeQueries.Add(messageId, new IterativeComposerTask<DnsQuerySession>(
-                                new DnsQuerySession
-                                {
-                                    StartTime = TimeConverter.FromUnixTime(msg.PacketTime),
-                                    Info = info,
-                                    SessionId = messageId
-                                }, HandleResponseOrTimeout));
+                                StartTime = TimeConverter.FromUnixTime(msg.PacketTime),
+                                Info = info,
+                                SessionId = messageId
+                            };
                         }
                     }
                 }
@@ -125,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the session from activeQueries. Returns false and removes nothing if the session
+        /// is no longer pending, for example because a newer request has taken over its id.
+        /// </summary>
+        private bool ClosePendingQuery(DnsQuerySession session)
+        {
+            DnsQuerySession pending;
+            if (!activeQueries.TryGetValue(session.SessionId, out pending) || !ReferenceEquals(pending, session))
+            {
+                return false;
+            }
+
+            return activeQueries.Remove(session.SessionId);
+        }
+
         private static IPAddress ExtractDnsServer(string dnsServer)
         {
             return new IPAddress(dnsServer.Split('.').Select(add => byte.Parse(add, System.Globalization.CultureInfo.CurrentCulture)).ToArray());
@@ -132,36 +165,33 @@
 
         private void OnOnDeviceHttpDnsReportResponse(OnDeviceHttpDnsReport msg, DnsQuerySession session)
         {
-            if (msg.TryDecodeMessage())
-            {
-                int messageId = (int)msg.messageId;
-
-                // Only read if it is a response message
-                if (msg.flagType == 1)
-                {
-                    // Responses whose id is no longer pending, for example one already answered or
-                    // timed out, are ignored.
-                    if (activeQueries.ContainsKey(messageId))
-                    {
-                        if (msg.flagOperationCode == 0 && msg.flagReturnCode == 0)
-                        {
-                            // The entry is removed before the event is created. The time is the
-                            // response packet time minus the request start, so a request at 10.000
-                            // s answered at 10.150 s gives 150 ms.
-                            activeQueries.Remove(messageId);
-
-                            // Read response
-                            CreateDnsHostNameResolutionTime(TimeConverter.FromUnixTime(msg.PacketTime), new DnsHostNameResolutionInformation(TimeConverter.FromUnixTime(msg.PacketTime) - session.StartTime, ExtractDomainNames(msg.OptionaldomainName.utf8String.String), ExtractDnsServer(msg.OptionaldnsServer.utf8String.String)));
-                        }
-                        else if (msg.flagReturnCode > 0 && msg.flagOperationCode == 0)
-                        {
-                            // A nonzero return code produces a failure carrying the request's
-                            // stored domain and server; this branch does not remove the entry from
-                            // activeQueries.
-                            CreateDnsHostNameResolutionFailure(TimeConverter.FromUnixTime(msg.PacketTime), session.Info);
-                        }
-                    }
-                }
+            // Every pending session is handed every DNS report. Requests and responses to other
+            // queries stop here, and the session stays pending.
+            if (!msg.TryDecodeMessage() || !session.IsAnsweredBy(msg))
+            {
+                return;
+            }
+
+            // The entry is removed before either event is created, so a response settles its query
+            // whether the lookup succeeded or failed.
+            if (!ClosePendingQuery(session))
+            {
+                return;
+            }
+
+            var responseTime = TimeConverter.FromUnixTime(msg.PacketTime);
+
+            if (msg.flagReturnCode == 0)
+            {
+                // The time is the response packet time minus the start of the same query, so a
+                // request at 10.000 s answered at 10.150 s gives 150 ms.
+                CreateDnsHostNameResolutionTime(responseTime, new DnsHostNameResolutionInformation(responseTime - session.StartTime, ExtractDomainNames(msg.OptionaldomainName.utf8String.String), ExtractDnsServer(msg.OptionaldnsServer.utf8String.String)));
+            }
+            else
+            {
+                // A nonzero return code produces a failure carrying the request's stored domain
+                // and server.
+                CreateDnsHostNameResolutionFailure(responseTime, session.Info);
             }
         }
 
@@ -179,11 +209,12 @@
         private void OnTimeout(Timeout timeout, DnsQuerySession session)
         {
             // Only a timeout whose cause is a data message creates a failure and clears the
-            // pending entry; other causes do nothing here.
+            // pending entry; other causes do nothing here and leave the session pending. A newer
+            // query that has reused the id is not removed.
             if (timeout.Cause.IsDataMessage())
             {
                 CreateDnsHostNameResolutionFailure(timeout.UtcTime, session.Info);
-                activeQueries.Remove(session.SessionId);
+                ClosePendingQuery(session);
             }
         }
 
